The grid's wave formula is copied out in full in three places: once when the boxes are built, and twice in the per-frame update. Any tuning of the wave, such as its 0.628 factor, its centring or its layer spacing, has to be made three times, and a missed copy makes boxes jump when physics is switched. Around it, some hand-rolled idioms hide simple intent: manual zero-padding in the node names, a two-branch dance to sync the mode flag, and nested loops that only rebuild a flat index. The behaviour must stay exactly the same: names, positions, iteration order and switching.

The controller places every box in the same way: a sine of the column times a cosine of the row, scaled by Amplitude, lifted by the layer times Amplitude, and set on a plane centred by xOffset and yOffset. That expression is written out in Preprocess, in the branch of Update that turns physics on, and in the `if(!_isphysical)` block that drives the wave. All three copies compute a local `amp` and then build a `NorreLor.Vector3` from k, i and j with the same offsets. Nothing in the code makes them agree except the care of whoever edits them. If one copy drifted, for example a different factor in the physics-on reset, the boxes would snap to one height when bodies are added and to another while the wave runs.

My plan is to give the placement one home: a private method that takes layer, row and column and returns the position for the current `offset`. All three call sites then become a single assignment to `grid[index].Position`. The long comment in Preprocess that explains the formula and the column-0 case moves onto that method, because that is where the formula will live. The method reads `offset` and `Amplitude` from the instance exactly as the inline copies do, so each call sees the same phase that the inline code saw at that point.

I considered passing the phase in as a parameter. The current code never uses any phase except the field's current value, so a parameter would only add noise at each call site. Making the method static is not possible either, because Amplitude is an instance property.

I need to keep the arithmetic bit-for-bit identical. `(offset + column) * 0.628f` with an int column and a float offset promotes exactly as `(offset + k) * 0.628f` does. Math.Sin and Math.Cos still work in double, and the product is cast to float before it is multiplied by Amplitude. The vector components keep their order: x from the column, y from the layer plus amp, z from the row. Take the box at column 7, row 3, layer 0, with offset 0 and Amplitude 1. Today it lands at x = 7 × 1.1 − 4.95 = 2.75, y = sin(4.396) × cos(1.884) ≈ −0.951 × −0.308 ≈ 0.293, z = 3 × 1.1 − 4.95 = −1.65. The helper returns those same three values, because it evaluates the same expression.

In the same spirit, I want to replace the other idioms that obscure what the code means. The child name uses `k.ToString().PadLeft(2,'0')` for both numbers. The interpolation format specifier `D2` says "two digits, zero-padded" directly. Column and row only run from 0 to 9, so no value is negative or longer than two digits, and the output stays identical: column 7, row 3 is still "Node 07_03" under both forms. The existing comment about padding stays true.

At the end of Update, two conditional blocks set `_isphysical` to true when GetPhysical is true and the flag is false, and to false in the opposite case. Across all four combinations, that always leaves the flag equal to GetPhysical. When the two already agree, neither branch fires and the value is unchanged, which is again GetPhysical. So a single `_isphysical = GetPhysical;` is equivalent. The important property is when the sync happens, not how: it still runs after the box loop, so every box in one pass sees the old mode. I will reword the comment above it so that it describes following GetPhysical rather than flipping. The comment inside the loop that says `_isphysical changes only after the loop` remains accurate.

UpdateModelParams nests three loops only to rebuild `index`, and it never uses i, j or k for anything else. The array is filled in row-major order, so a `foreach` over `grid` visits elements 0 through 99 in the same order the nested loops did. The null and Destroyed checks carry over to the loop variable. The `!Processed` early return above the loop stays where it is, so setting CastShadows before Preprocess still only stores the value. Update keeps its nested loops, because it needs k, j and i for the wave position.

Some edge cases to confirm. The physics-on reset still sets Orientation to identity right after the position and before creating the NewtonBody and NewtonBoxCollider, so the order of component creation does not change. In the wave block, boxes that are just gaining bodies still get one last wave placement in the same pass, because that block still tests the old `_isphysical`. Boxes whose components are being destroyed still rejoin the wave on the next frame. Destroyed or null entries are skipped exactly as before in the two loops that check them, in Update and UpdateModelParams.

No public surface changes. CastShadows, GetPhysical, Amplitude and Frequency keep their names, defaults and attributes. The test setup creates the controller with CreateComponent and receives the same component as today. The new method is private, so nothing outside the class can depend on it.

A test should pin down the behaviour that the refactor could plausibly break. After Preprocess, the child at column 7, row 3 should be named "Node 07_03" and should sit at about (2.75, 0.293, −1.65) with the default Amplitude. After toggling GetPhysical on and calling Update once, each box should carry one body and one collider and sit at its wave position with identity orientation. After toggling it off and calling Update twice, the components should be gone and the boxes back on the advancing wave. Setting CastShadows after processing should reach every live box's Model.

@@ -56,6 +56,16 @@
         /// </summary>
         private float offset = 0;
 
+        /// <summary>
+        /// Wave position of the box at the given layer, row and column for the current phase.
+        /// Height is sin((offset+column)*0.628) * cos((offset+row)*0.628) * Amplitude plus
+        /// layer * Amplitude; at offset 0 every box in column 0 sits at height 0, since sin 0 is 0.
+        /// </summary>
+        private NorreLor.Vector3 WavePosition(int layer, int row, int column) {
+            var amp = (float)(Math.Sin((offset + column) * 0.628f) * Math.Cos((offset + row) * 0.628f)) * Amplitude;
+            return new NorreLor.Vector3(column * stride - xOffset, layer * Amplitude + amp, row * stride - yOffset);
+        }
+
         public override void Preprocess() {
             grid = new NorreLor.SceneNode[xSize * ySize * layers];
 
@@ -66,13 +76,9 @@
                         int index = i * ySize * xSize + j * xSize + k;
                         // Both numbers are padded to two digits, e.g. column 7, row 3 gives "Node
                         // 07_03".
-                        grid[index] = SceneNode.CreateChild($"Node {k.ToString().PadLeft(2,'0')}_{j.ToString().PadLeft(2,'0')}");
+                        grid[index] = SceneNode.CreateChild($"Node {k:D2}_{j:D2}");
 
-                        // Height is sin((offset+k)*0.628) * cos((offset+j)*0.628) * Amplitude plus
-                        // i * Amplitude per layer; at offset 0 every box in column 0 sits at
-                        // height 0, since sin 0 is 0.
-                        var amp = (float)(Math.Sin((offset + k) * 0.628f) * Math.Cos((offset + j) * 0.628f)) * Amplitude;
-                        grid[index].Position = new NorreLor.Vector3(k * stride - xOffset, i * Amplitude + amp, j * stride - yOffset);
+                        grid[index].Position = WavePosition(i, j, k);
 
                         var model = grid[index].CreateComponent<NorreLor.Model>();
                         model.Mesh = "Box";
@@ -94,8 +100,7 @@
                             // wave position and identity orientation before the body and collider
                             // are added.
                             if(GetPhysical && !_isphysical) {
-                                var amp = (float)(Math.Sin((offset + k) * 0.628f) * Math.Cos((offset + j) * 0.628f)) * Amplitude;
-                                grid[index].Position = new NorreLor.Vector3(k * stride - xOffset, i * Amplitude + amp, j * stride - yOffset);
+                                grid[index].Position = WavePosition(i, j, k);
                                 grid[index].Orientation = NorreLor.Quaternion.Identity;
                                 grid[index].CreateComponent<NorreLor.NewtonBody>();
                                 grid[index].CreateComponent<NorreLor.NewtonBoxCollider>();
@@ -110,23 +115,16 @@
                             // the old mode: boxes gaining bodies are placed once more here, and
                             // boxes losing them return to the wave on the next frame.
                             if(!_isphysical) {
-                                var amp = (float)(Math.Sin((offset + k) * 0.628f) * Math.Cos((offset + j) * 0.628f)) * Amplitude;
-                                grid[index].Position = new NorreLor.Vector3(k * stride - xOffset, i * Amplitude + amp, j * stride - yOffset);
+                                grid[index].Position = WavePosition(i, j, k);
                             }
                         }
                     }
                 }
             }
 
-            // The mode flag flips only after every box has been handled, so all boxes see the same
-            // mode in one pass.
-            if (GetPhysical && !_isphysical) {
-                _isphysical = true;
-            }
-
-            if (!GetPhysical && _isphysical) {
-                _isphysical = false;
-            }
+            // The mode flag follows GetPhysical only after every box has been handled, so all
+            // boxes see the same mode in one pass.
+            _isphysical = GetPhysical;
 
             offset += Frequency * elapsedTime;
         }
@@ -137,16 +135,13 @@
                 return;
             }
 
-            for(int i = 0; i < layers; i++) {
-                for(int j = 0; j < ySize; j++) {
-                    for(int k = 0; k < xSize; k++) {
-                        int index = i * ySize * xSize + j * xSize + k;
-                        if(grid[index] != null && !grid[index].Destroyed) {
-                            // Takes the first Model on each box, which is the one Preprocess
-                            // added.
-                            grid[index].GetComponents<NorreLor.Model>().FirstOrDefault().CastShadows = _castShadows;
-                        }
-                    }
+            // The array is already in row-major order, so a plain walk visits the boxes in the
+            // same order as the layer, row and column loops elsewhere.
+            foreach(var node in grid) {
+                if(node != null && !node.Destroyed) {
+                    // Takes the first Model on each box, which is the one Preprocess
+                    // added.
+                    node.GetComponents<NorreLor.Model>().FirstOrDefault().CastShadows = _castShadows;
                 }
             }
         }
